When a launch cycle starts, the silo's counter shows "03s" and keeps that text until it is hidden 7.5 seconds later, even while the lid is opening. Players get no sense of how close the launch is.

The counter should count whole seconds down and reach "00s" as the lid starts to open, for both ways of starting a cycle. Each new number should get a brief visual beat. Designers should be able to set the countdown length, which also decides when the lid opens, and the beat's strength or absence. The default length stays three seconds.

The counter looks like a countdown but is a fixed label. Both ResetFireTimer and ResetFireTimerWithDelay write 3f formatted with "00" plus an "s", enable the text, and never touch the wording again. Separately, NukeReadyAnimRoutine waits a hard-coded three seconds before it calls OpenLid. The number on the label and the length of that wait agree only because the same literal is typed in three places; nothing connects them while the cycle runs.

The effect is easy to follow with the present values. One and a half seconds into a cycle the label says "03s". At four seconds the lid has already been swinging for a second and the label still says "03s". According to the routine's own timeline it hides at 7.5 seconds, so the player looks at an unchanging number for the whole cycle. A counter that never moves is arguably worse than none, because it promises information it does not give.

I want one serialized length, launchCountdown, defaulting to 3, to feed both the label and the wait before the lid. That removes the chance of the two drifting apart when someone tunes the pacing. Unity keeps the field initializer for objects saved before a field existed, so silos already set up should come out with three seconds and open their lids when they do today. The steps after the lid starts keep their own offsets, so I restate the routine's timeline relative to the end of the wait instead of giving absolute times that hold only for the default.

The obvious place to count is the coroutine itself, replacing the single wait with a loop that writes the label each frame. I decide against it because of how the routine is stored. Each start puts a new coroutine into _nukeAnimRoutine, and neither start method stops the earlier one first. If two cycles ever overlap, two loops would write different numbers to the same label and it would flicker. Stopping the earlier routine would cure that, but it would also cut off whatever that routine still had to do, and that is a change of behaviour nobody is asking for.

LateUpdate is the better home. It already runs remainingTimeToNextFire down with Mathf.Max and Time.deltaTime, so a second value ticking beside it follows the file's own pattern. With a single _countdownLeft there is a single writer: a start during another cycle simply puts the value back to the full length. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion or a pause through the time scale affects the label and the lid together.

For rounding I choose up, not nearest. With the default, 1.5 seconds in leaves 1.5, which shows as "02s"; 2.9 left still shows "03s". Each number then stays for its full second, and "00s" appears only once nothing is left, which is the moment the lid is due. The existing "00" format applied to the remaining time directly would round to nearest and switch from "03s" to "02s" after about half a second, reaching "00s" well before the lid moves. At four seconds in, where the label reads "03s" today, it will read "00s" and stay so until the routine hides it.

The text needs writing only when the whole second changes, so I keep the last shown number and return early when it is the same. That avoids building a string every frame, and it also gives a natural moment for the beat. The beat is a short scale punch through DOTween, which this class already uses for its movements. Its strength is a share of the counter's own scale, so a small or large label reacts in proportion, and a strength of zero switches it off. The opening number gets no punch, because the label appearing is already noticeable.

Punching a transform that is still being punched would take the displaced scale as the new resting scale, and the label could slowly grow or shrink. Ticks are normally a second apart and the punch lasts a quarter of that, but a cycle restarted mid-punch with a fractional countdown length can bring two closer together. Completing any running tween on the counter's transform first settles this. If some other code tweens that same transform, that tween would be completed too; I think that is unlikely, but it still has to be checked.

Disabling the component needs a thought as well. OnDisable stops the stored routine, so the lid will not open for that cycle. If _countdownLeft kept its value, re-enabling the component would set the label counting toward an opening that never comes. Clearing the value there leaves the label frozen at whatever it last showed, which is no worse than the fixed text it would be stuck on today.

There is a small timing tolerance. A cycle that starts before LateUpdate in a frame has that frame's delta taken off at once, so "00s" may appear about a frame before the lid moves. I accept that; matching it exactly would mean driving the lid from the same value and reworking the routine for no visible gain. A long hitch can skip a number, and then the label jumps to the correct one instead of lagging behind. A length of zero shows "00s" straight away, and the lid follows after the minimal yield.

Callers are unaffected in how they use the class. FireNukeCommand checks remainingTimeToNextFire and canBeFired and then calls ResetFireTimer; the signature, the reload of the fire timer and the stored routine behind canBeFired all stay. Of course, a longer launchCountdown keeps the routine running longer, and so delays the moment the silo can fire again. ResetFireTimerWithDelay keeps its delay parameter and makes no new use of it, since giving it a meaning now would shift the button's timing.

A play mode test should pin the label at the start, at about 1.5 seconds and after three seconds as "03s", "02s" and "00s", for both start methods. With a length of five it should begin at "05s", the lid should not move before five seconds, and the counter should hide at about 9.5. I would also check that starting a second cycle midway returns the label to the full length without flicker, that the counter's scale is back to its original value after the last punch, and that disabling and re-enabling mid-count leaves the text still.

@@ -2,7 +2,8 @@
  * Runs a nuke silo's launch cycle from the value object. A tweened button press, on release,
  * starts a timed lid-open, rise and lid-close routine, which ends by hiding the counter,
  * signalling stacker visibility and setting the cooldown state. LateUpdate runs the remaining fire
- * time down each frame and turns the counter toward the button.
+ * time and the launch countdown down each frame, writes the countdown to the counter and turns the
+ * counter toward the button.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,17 @@
         private                  Vector3            _buttonStartPos;
         private                  Coroutine          _nukeAnimRoutine;
         [SerializeField] private TextMeshPro        remainingCounter;
+        /// <summary>
+        /// Seconds the counter runs down at the start of a cycle; the lid opens when they are over.
+        /// </summary>
+        [SerializeField, Min(0f)] private float     launchCountdown = 3f;
+        /// <summary>
+        /// Strength of the punch on each new number, as a share of the counter's own scale. Zero
+        /// turns the punch off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float     counterPunchScale = 0.2f;
+        private                  float              _countdownLeft;
+        private                  int                _shownSeconds;
         public Vector3 nukeFirePos => nukeRoot.position;
         public Quaternion nukeFireRot => nukeRoot.rotation;
         /// <summary>
@@ -48,13 +60,14 @@
         #region Animations
 
         /// <summary>
-        /// Timeline from the start: the lid tween begins at 3s and ends at 5s, when the nuke object
-        /// is shown; the rise runs from 3.5s to 6.5s, so the nuke appears mid-rise; the close
-        /// starts at 6.5s, and the counter hides at 7.5s.
+        /// Waits out the launch countdown first. Timeline from the end of that wait: the lid tween
+        /// begins at 0s and ends at 2s, when the nuke object is shown; the rise runs from 0.5s to
+        /// 3.5s, so the nuke appears mid-rise; the close starts at 3.5s, and the counter hides at
+        /// 4.5s.
         /// </summary>
         IEnumerator NukeReadyAnimRoutine()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(launchCountdown);
             OpenLid();
             yield return new WaitForSeconds(0.5f);
             EnableNukeVisual();
@@ -82,13 +95,14 @@
             // Coroutines keep running when only the component is disabled, so this stops a stored
             // routine from setting the state later.
             if(_nukeAnimRoutine != null ) StopCoroutine(_nukeAnimRoutine);
+            // The lid no longer opens for this cycle, so the countdown must not go on after a
+            // re-enable.
+            _countdownLeft = 0f;
         }
 
         public void ResetFireTimer()
         {
-            // The "00" format pads 3 to two digits, giving the label "03s".
-            remainingCounter.text = 3f.ToString("00") + "s";
-            remainingCounter.enabled = true;
+            StartCountdown();
             // Reloads the fire timer from the per-level table at the current level index before
             // the state turns InProgress.
             nukeBuildingVo.remainingTimeToNextFire = nukeBuildingVo.fireTimersInSeconds[nukeBuildingVo.CurrentLevelIndex];
@@ -99,8 +113,7 @@
         
         public void ResetFireTimerWithDelay(float delay)
         {
-            remainingCounter.text = 3f.ToString("00") + "s";
-            remainingCounter.enabled = true;
+            StartCountdown();
             
             // Unlike ResetFireTimer, this leaves the remaining time as it is and marks the state
             // Delayed.
@@ -108,8 +121,53 @@
             _nukeAnimRoutine         = StartCoroutine(NukeReadyAnimRoutine());
         }
 
+        #region Launch countdown
+
+        /// <summary>
+        /// Shows the counter at the full countdown; a start during another cycle begins it again.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _countdownLeft = launchCountdown;
+            ShowSeconds(Mathf.CeilToInt(_countdownLeft));
+            remainingCounter.enabled = true;
+        }
+
+        private void TickCountdown()
+        {
+            if (_countdownLeft <= 0f) return;
+
+            _countdownLeft = Mathf.Max(0f, _countdownLeft - Time.deltaTime);
+            // Rounding up keeps each number for its whole second, so zero shows only when the lid
+            // is due to open.
+            int seconds = Mathf.CeilToInt(_countdownLeft);
+            if (seconds == _shownSeconds) return;
+
+            ShowSeconds(seconds);
+            PunchCounter();
+        }
+
+        private void ShowSeconds(int seconds)
+        {
+            _shownSeconds = seconds;
+            // The "00" format pads 3 to two digits, giving the label "03s".
+            remainingCounter.text = seconds.ToString("00") + "s";
+        }
+
+        private void PunchCounter()
+        {
+            if (counterPunchScale <= 0f) return;
+
+            Transform counter = remainingCounter.transform;
+            // Finishes a running punch first, so its offset is not taken as the resting scale.
+            counter.DOComplete();
+            counter.DOPunchScale(counter.localScale * counterPunchScale, 0.25f);
+        }
+        #endregion
+
         private void LateUpdate()
         {
+            TickCountdown();
             // Counts the time to the next fire down to zero.
             nukeBuildingVo.remainingTimeToNextFire = Mathf.Max(0f, nukeBuildingVo.remainingTimeToNextFire - Time.deltaTime);
             Vector3 dir = bigRedButton.position - remainingCounter.transform.position;
